When a message box opens, the main window behind it keeps its normal look. Nothing shows that it is blocked, and on a busy screen the box is easy to overlook. Callers should be able to ask, per message box, for the main window to be blurred while the box is open. The window must get its earlier look back once the box is gone, even if showing the box fails. This must be opt-in: existing calls keep compiling, look the same as now and return the same results.

Today Show takes a text, a button set and an icon, calls ShowDialog on the window it has built and returns that window's Result. ShowDialog blocks, so the owner takes no input until the box is answered, yet nothing in the call alters how the owner looks. The only visual cue is that the box is kept topmost. For a question that guards unsaved data, that is a weak signal, because the page behind still looks ready to use.

The natural place for the cue is right around the blocking call. The owner should change just before ShowDialog and change back just after it, and Show is the one method that knows both moments. If each caller did this itself, every one of them would have to find the main window, remember its effect and restore it, and sooner or later one would forget the restore. WPF already has BlurEffect for this look, and every window has an Effect property to put it in, so no overlay window and no change to the dialog's own layout is needed.

I make it a fourth parameter, blurOwner, with a default of false. The view model that configures the database calls Show with three arguments, both for plain OK messages and for a YesNo question whose answer it compares with Yes. Those calls still compile and take the branch that calls ShowDialog directly, as now. A strength argument is tempting, but boxes blurred by different amounts would look careless, so the radius is one constant, 8. That is a matter of taste: enough to make text behind the box recede while the page stays recognisable.

The restore is where this can go wrong. If ShowDialog throws and the effect is not undone, the main window stays blurred for the rest of the session, which is worse than having no cue at all. So the effect goes back in a finally block. I also put back whatever effect the owner had before and do not simply set null, since the window may have a shadow or another effect of its own. This handles nesting too: if a second box opens while the first is up, it saves the first one's blur and puts it back on closing, and the first then restores the original. The calls block, so they unwind in the right order.

Two details concern the owner. I read it once from the dialog before showing it and keep it in a local, so the restore does not depend on what the dialog's Owner property holds after closing. The owner can also be null, for instance if the application has no main window at that moment. There is then nothing to blur, and the box should simply open as it would without the option.

Take a YesNo question shown over a main window whose Effect is null. Under the present lines Effect is null before, during and after the box, and closing it without a button returns None. With blurOwner set to true, Effect is null before, a BlurEffect with Radius 8 while the box is open, and null again afterwards. Closing without a button still returns None, because Result is read in the same place. With the fourth argument left out, Effect stays null throughout, exactly as now.

One limit is worth knowing. Restoring assigns a plain value to Effect, so if the main window got its effect through a style or a binding, that source would be overridden after the first blurred box. I think this is unlikely for a top-level window, but it should be checked before a caller turns the option on. The blur asks for the performance rendering bias, since it covers a whole window and its fine quality hardly matters.

A test needs a running application and an STA thread. It should pin down that the owner's Effect is a blur while the dialog is open, that the very same earlier effect instance is back afterwards, also when ShowDialog throws, and that a three-argument call never touches it. The file's opening comment should mention the option as well, since it describes what the box does.

@@ -2,7 +2,8 @@
  * Shows a modal message box built from MessageBoxWindow and returns the button the user picked.
  * The icon selects an image path. The button set decides which buttons are made visible, and
  * unknown values fall back to OK alone. Because ShowDialog blocks, Result is read only after the
- * window closes.
+ * window closes. On request the owner is blurred for as long as the box is open, and its earlier
+ * effect is put back afterwards.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,10 +13,15 @@
 {
     public class CustomMessageBox
     {
+        // Strong enough to push the owner into the background, weak enough to keep it recognisable.
+        private const double OwnerBlurRadius = 8;
+
+        // blurOwner is off by default, so a call without it leaves the look of the owner alone.
         public static CustomMessageBoxResult Show(
             string messageBoxText,
             CustomMessageBoxButton messageBoxButton,
-            CustomMessageBoxIcon messageBoxImage)
+            CustomMessageBoxIcon messageBoxImage,
+            bool blurOwner = false)
         {
             // The dialog is owned by the main window and kept topmost, so it stays above the
             // application.
@@ -62,9 +68,43 @@
                     break;
             }
             // Closing the window without a button leaves Result at None.
-            messageBoxWindow.ShowDialog();
+            if (blurOwner)
+            {
+                ShowDialogOverBlurredOwner(messageBoxWindow);
+            }
+            else
+            {
+                messageBoxWindow.ShowDialog();
+            }
 
             return messageBoxWindow.Result;
         }
+
+        private static void ShowDialogOverBlurredOwner(MessageBoxWindow messageBoxWindow)
+        {
+            var owner = messageBoxWindow.Owner;
+            if (owner == null)
+            {
+                messageBoxWindow.ShowDialog();
+                return;
+            }
+
+            // The owner may have an effect of its own, or the blur of an outer message box.
+            var previousEffect = owner.Effect;
+            owner.Effect = new BlurEffect
+            {
+                Radius = OwnerBlurRadius,
+                RenderingBias = RenderingBias.Performance,
+            };
+
+            try
+            {
+                messageBoxWindow.ShowDialog();
+            }
+            finally
+            {
+                owner.Effect = previousEffect;
+            }
+        }
     }
 }
